The duplicate check on the data channel table only ever judges the row being edited. If two rows hold the same pair of values, only the edited one shows the error, and correcting the other row leaves that error standing on a row that is no longer a duplicate. The template row has the same problem.

After an edit, every stored row that repeats another row's pair should show the duplicate error, and rows that no longer clash should lose it. Errors this rule did not raise must not be wiped from rows nobody edited. Added rows should still go unchecked, as today.

The scan has one fixed point of view: params1 and params2, the pair taken from the edit. The error on params1 is cleared, each stored row is compared with that pair, and if another row holds the same two values, SendUniqueMcgNumberError goes onto params1. No other param in the table is ever given an error or relieved of one. That is enough to tell the user that the value just entered is taken, but it does not keep the table's state correct, because being a duplicate is a relation between two rows and either of them can end it.

Take row A with the pair "100" and "1", and row B with "200" and "1". The user changes B's first value to "100". params1 is B's param, A matches it, and B gets the error while A shows nothing. The user then decides that A is the wrong one and changes A to "300". Now params1 is A's param. It is cleared, B's "100" does not equal "300", and the scan ends. B still carries SendUniqueMcgNumberError although nothing in the table repeats it, and the only way to get rid of it is to touch B again.

The cause is that the result depends on which row was edited last instead of on what the rows contain. I want the scan to collect the pairs of all stored rows first and judge them together afterwards. With the same input, the first edit puts A and B in one group of two, so both get the error. The second edit leaves "300" and "100" in groups of one, so B's error is lifted, and A's was already cleared at the start.

Marking both sides of a clash is a visible difference and a deliberate one. Marking only the edited row and rechecking it later would cure the stale error, but the user would still have to hunt for the partner row. Since either row can be corrected, both should say so. It also means that a repeated pair which was already in the table shows up at the next ordinary edit, even when that edit concerns a third row.

The tempting shortcut is to set NoError on the first param of every row and then mark the duplicates again. I don't want that. A first value can probably also fail other checks, such as a range or format check, and this rule would then erase those errors on rows the user has not touched. Clearing params1 up front is existing behaviour and I leave it alone, but extending it to the whole table would make this rule the owner of errors it knows nothing about.

So the rule has to remember which params it marked itself, and lift an error only from those. I see no call here that reads a param's current error, so I cannot ask the param and need a record of my own. A plain list or set in a field would do the job, but it would hold on to params of deleted rows and closed templates for as long as the rule instance lives, which is probably long. A ConditionalWeakTable keyed by the param fits better: it compares keys by reference, does not keep them alive, and its Remove reports whether the entry was there, which is exactly the question to ask before clearing.

Reference identity does rest on an assumption: GetParamByParamId has to return the row's own param object each time, not a copy. It probably does, since setting an error on a copy would be pointless, but it is worth checking. For the edited row I put params1 and params2 into the collected pairs instead of the objects looked up from the row, so the error lands on the same object as it does now. If these are the same instances, which I expect, a later scan finds the mark again through the row.

The edited row is recognised by UniqueId today, and it is skipped when either of its two params matches. I keep that either-or test, only now it decides which objects represent the row in the list instead of leaving the row out. For the edited param the outcome is the same as before: it is in error exactly when some other stored row has equal values. Grouping on a Tuple of the two values uses ordinary string equality, so it agrees with the == comparison, and two rows with missing values still count as equal.

The template row needs care because it is not one of the stored rows. When it is the one being edited, no row in the scan matches params1 or params2, and today it gets the error if a stored row has its pair. I keep that as a separate comparison after the stored rows have been judged. The template's values must not join the groups, otherwise a perfectly good stored row would turn red merely because someone typed the same values in the template row before changing them.

The template can also be left with a stale error. If it is marked for matching A's "100" and "1", and A is then changed to "300", nothing looks at the template today and it stays marked. So when a stored row is edited, I also compare the template's pair with the stored rows and lift its mark if no match remains. I do not raise a new error on it in that case: after a row has been added from the template, the two may well hold equal values, and that should not be reported because of an edit elsewhere.

Adding rows stays outside the check. For AddRowArgs and BatchAddRowArgs the present scan never sets a duplicate error, on the reasoning that added data cannot already exist, and I keep that condition around the whole judgement. Marks on other rows therefore stay as they are during an add and are reconsidered at the next ordinary edit. Collecting the pairs happens in the same loop that sets hasConv, and that loop still visits every row, so the check for a second value of "2" gives the same answer as before.

When params1 is cleared at the start, its entry in the record has to go as well. Otherwise the record would claim an error that is no longer there, and if the method stops before the scan or the event is an add, a later pass could clear an error that something else put on that param in the meantime. One gap remains: if a row already has a different error on its first param and then becomes a duplicate, the duplicate error is set over it, and lifting the duplicate leaves NoError. I accept this, since the edited param is already treated that way.

The method still returns initiativeParamBases, so callers get the same collection as now. What I cannot settle from this code is whether the display follows SetValidateResult on a param outside that collection. It probably does, because the result is set on the param itself, but it should be checked by hand with two rows on screen. Deleting a row is similar: if the rule runs for it and reaches the scan, the surviving partner is freed, and otherwise that happens at the next edit.

A test should pin down the A and B sequence: both marked after the first edit, neither after the second. With three equal rows, changing one must leave the other two marked. An unrelated error on an unedited, unique row must survive a scan. For the template row, a match must mark the template and not the stored row, and changing that stored row must free the template. Finally, an add event must raise no duplicate error.

@@ -3,12 +3,15 @@
  * limits how many rows may be added. CalculateRowItemRulePattern sets the instance flag _isApply
  * from the event it receives, and AppliedPassivityParamRule does nothing unless that flag is set,
  * so the two calls depend on their order. The apply step clears the error on the first edited
- * param, then scans every row for duplicate pairs and for a type value of "2". From the template
- * row's type it then sets how many rows can still be added.
+ * param, then scans every row for a type value of "2" and collects the pairs. Every stored row
+ * whose pair is repeated gets the duplicate error, and rows this rule marked earlier lose it once
+ * their pair is unique again. From the template row's type it then sets how many rows can still
+ * be added.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 using CommonBase.BaseDefine;
 using WELRITO.Data;
@@ -25,6 +28,14 @@
         /// CalculateRowItemRulePattern runs again.
         /// </summary>
         private bool _isApply = false;
+
+        /// <summary>
+        /// The params that carry a duplicate error set by this rule. Only these are cleared again,
+        /// so errors from other checks stay. The keys are weak: params of deleted rows are not
+        /// kept alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<ParamBase, object> _markedParams = new ConditionalWeakTable<ParamBase, object>();
+
         public override int GetLinkType()
         {//D-AMR规则关系
             return 2009;
@@ -58,6 +69,7 @@
             // The error is cleared first, so it stays set only if the scan below finds a
             // duplicate.
             params1.SetValidateResult(ErrorTypeEnum.NoError);
+            _markedParams.Remove(params1);
             //获得数据通道的模板行
             BlockData passivityBlockData = BlockDataFactory.Instance.FindBlockData(relation.InitiativeParamCollection.Find(x => x.Index == 0).BlockId, template);
             if (passivityBlockData == null || passivityBlockData.Table == null || passivityBlockData.Table.RowParams == null)
@@ -89,6 +101,9 @@
             }
             //是否包含会议通话
             bool hasConv = false;
+            // The first and second param of every stored row.
+            var pairs = new List<Tuple<ParamBase, ParamBase>>();
+            bool editedInRows = false;
             foreach (RowItemParam row in table.RowParams)
             {
                 ParamBase p1 = row.GetParamByParamId(params1.Id);
@@ -98,23 +113,29 @@
                 {
                     hasConv = true;
                 }
-                // Skips the edited row itself (matched by UniqueId), since comparing it with
-                // itself would always look like a duplicate.
-                if (p2.UniqueId != params2.UniqueId)
-                {//如果是参数2发生的改变，不需要判断是否有当前呼叫的号码
-                    if (p1.UniqueId != params1.UniqueId)
-                    {//如果是参数1发生的变化，不需要判断当前呼叫的号码是否重复
-                        // Newly added rows are not checked for duplicates.
-                        if (!(args is AddRowArgs || args is BatchAddRowArgs))
-                        {//如果是添加行，行数据肯定是没有的数据，不需要 判断是否重复
-                            if (p1.Value == params1.Value && p2.Value == params2.Value)
-                            {
-                                params1.SetValidateResult(ErrorTypeEnum.SendUniqueMcgNumberError);
-                                // Every duplicate sets the same error; the scan goes on so every row's type is counted.
-                                continue;
-                            }
-                        }
-                    }
+                // The edited row (matched by UniqueId) takes part through the params passed in.
+                if (p1.UniqueId == params1.UniqueId || p2.UniqueId == params2.UniqueId)
+                {
+                    editedInRows = true;
+                    pairs.Add(Tuple.Create(params1, params2));
+                }
+                else
+                {
+                    pairs.Add(Tuple.Create(p1, p2));
+                }
+            }
+            // Newly added rows are not checked for duplicates.
+            if (!(args is AddRowArgs || args is BatchAddRowArgs))
+            {//如果是添加行，行数据肯定是没有的数据，不需要 判断是否重复
+                RefreshStoredRows(pairs);
+                // The template row is not a stored row: it can repeat one, but never marks it.
+                if (!editedInRows)
+                {
+                    SetDuplicateState(params1, RepeatsStoredRow(pairs, params1, params2));
+                }
+                else if (!RepeatsStoredRow(pairs, templatep1, templatep2))
+                {
+                    SetDuplicateState(templatep1, false);
                 }
             }
             // When the template row's type is "2", at most one row of that type is allowed: no
@@ -138,5 +159,41 @@
             return initiativeParamBases;
         }
 
+        /// <summary>
+        /// Marks every stored row whose pair of values occurs more than once and frees the others.
+        /// </summary>
+        private void RefreshStoredRows(List<Tuple<ParamBase, ParamBase>> pairs)
+        {
+            foreach (var sameValues in pairs.GroupBy(x => Tuple.Create(x.Item1.Value, x.Item2.Value)))
+            {
+                bool isDuplicate = sameValues.Count() > 1;
+                foreach (var pair in sameValues)
+                {
+                    SetDuplicateState(pair.Item1, isDuplicate);
+                }
+            }
+        }
+
+        private static bool RepeatsStoredRow(List<Tuple<ParamBase, ParamBase>> pairs, ParamBase first, ParamBase second)
+        {
+            return pairs.Exists(x => x.Item1.Value == first.Value && x.Item2.Value == second.Value);
+        }
+
+        /// <summary>
+        /// Sets the duplicate error, or clears it if this rule was the one that set it.
+        /// </summary>
+        private void SetDuplicateState(ParamBase first, bool isDuplicate)
+        {
+            if (isDuplicate)
+            {
+                first.SetValidateResult(ErrorTypeEnum.SendUniqueMcgNumberError);
+                _markedParams.GetValue(first, x => new object());
+            }
+            else if (_markedParams.Remove(first))
+            {
+                first.SetValidateResult(ErrorTypeEnum.NoError);
+            }
+        }
+
     }
 }
